Calling the index setup twice in one process makes the shared statement list grow from 55 to 110 entries, and the second call sends all 110 to the database, half of them pointless. The many sys_row_id statements also spell the same sentence out in full, with each table name typed twice, so a slip in one is easy to make and hard to spot.

Repeated calls should leave each statement in the list once, and the sys_row_id wording should exist in one place. The statement texts, their order and the existing public members must stay as they are.

The setup works in two steps. AddIndexes puts the statements on the public static list called indexes, and Execute then passes every entry of that list, in order, to the database it is given. AddIndexes only ever appends and nothing clears the list, so the list remembers every earlier call. The comment on the field says as much: two Execute calls leave 110 entries, and the second one runs all 110.

That does no damage to the schema, because each statement says "if not exists" and a repeat leaves the existing index alone. It is still wasted work, and it increases with every call: a third call would send 165 statements. Two places in the program call Execute, the database patcher with Database.Instance and the sync project's initializer with its own db. Whether both run in one process, or the initializer runs several times, still has to be checked, but the class should not depend on the answer.

The second weakness is how the statements are written. Forty consecutive lines, and three more a little further down, are the same sentence with a different table name, and each line carries that name twice: once in the index name and once as the target. If someone copies a line and changes only the target, the index name is already taken and "if not exists" quietly skips the new index. Nothing fails; the table simply has no index on sys_row_id.

So I want the sentence written once, with the table name as its only input. A small private helper, AddRowIdIndex, formats the statement with the same argument in both positions, which rules that slip out. The forty tables become an array, rowIdTables, and a loop in AddIndexes hands each one to the helper. The three later tables, CollectionForm, CollectionFormAnswer and PermanentCropCollectionForm, call the helper directly.

I keep those three apart on purpose. They come after the two single-column indexes on fbt_FromId and fbt_ToId, and folding them into the array would move them ahead of those two. Since an exception partway through probably decides which indexes exist afterwards, the order is worth preserving exactly. For the same reason the array lists the tables in the order the statements have today.

For the repeats, the obvious move is to clear the list at the start of AddIndexes. I decide against it because indexes is public: other code may have added a statement of its own before calling Execute, and today that statement runs. Clearing would drop it silently. Skipping the whole of AddIndexes when the list is not empty is worse, since one foreign entry would then suppress all 55 statements.

Instead AddIndexes appends as it does now and finishes by removing later copies. A HashSet of the statements seen so far and a RemoveAll over the list do this in one pass, keeping the first occurrence of each text. Order survives, foreign entries survive, and the remaining hand-written statements need no change. The comparison is on the exact text, which is right here because the same code produces the same string each time. HashSet comes from System.Collections.Generic, which I expect the file already imports for List.

I also consider remembering which databases have been set up and returning early for those. That would be a mistake: the caller may pass a different database, or the same one after tables have been recreated, and both need the full set. The list should be free of copies, but every Execute call must still pass all of it on. I add a sentence to the summary of Execute so nobody later reads the removal of copies as permission to skip a run.

Take SeedDetail as an example. Today its line adds "create index if not exists idx_SeedDetail_sys_row_id on SeedDetail(sys_row_id)". With the helper, the format string receives "SeedDetail" for both placeholders and gives the same characters. The index name has to match exactly, because a different name would make existing databases build a second index on the same column.

Now take two calls starting from an empty list. Today the first leaves 55 entries and the second 110, all of which are executed. With the new lines the first call still leaves 55, since no two statements are equal; the second appends 55 more, RemoveAll takes those away again, and 55 are executed. If a caller puts one statement of its own in first, the count is 56 after either call and that statement stays at the front. One difference is noticeable: if a caller deliberately adds the same text twice, only the first copy remains, which is what a list without repeats means.

Several comments become false and have to follow. The header says the list keeps every statement appended by earlier calls, the field summary gives the 110 figure, and the AddIndexes summary says there is no check for duplicates. The comment about "this and the following 39 statements" goes with the lines it describes. The note that creating an index on a missing table fails remains true, since the statements themselves are the same.

A test should capture the list after one AddIndexes call and compare it, entry by entry, with the 55 texts as they stand today; that guards against a mistyped or misplaced table name in the array. A second test should call Execute twice with a recording IDatabase and expect the same 55 statements in the same order each time. A third should add a custom statement first and check that it is still there, once, and still ahead of the others.

@@ -3,7 +3,8 @@
  * IDatabase. Execute first calls AddIndexes to append all 55 statements to the shared indexes
  * list, then passes each, in list order, to IDatabase.Execute. Most statements index sys_row_id on
  * one table; the rest index other columns, some as composites ending in a descending date or time.
- * Nothing here clears the list, so it keeps every statement appended by earlier calls.
+ * Nothing here clears the list, but AddIndexes removes repeated statements from it, so calling it
+ * again does not make the list longer.
  */
 using System.Collections.Generic;
 using Mitevex.Core.DataModel;
@@ -13,13 +14,25 @@
     public static class DatabaseIndex
     {
         /// <summary>
-        /// Public and static, so every caller shares one list; each AddIndexes call appends 55
-        /// more, so two Execute calls leave 110 entries and the second call runs all 110.
+        /// Public and static, so every caller shares one list. AddIndexes keeps one copy of each
+        /// statement in it, so two Execute calls leave the same entries as one.
         /// </summary>
         public static List<string> indexes = new List<string>();
+        // Tables that AddIndexes loops over to index sys_row_id, in the order the statements run.
+        private static readonly string[] rowIdTables =
+        {
+            "PermanentCrop", "ObservationResponse", "GuidancePattern", "Landmark", "PermanentCropBinTransaction",
+            "FarmFile", "ActualApplicationProduct", "ExpenseType", "FarmBinApplicationDetail", "FarmBinApplicationProduct",
+            "FarmBinDetails", "FarmBinType", "FarmBinTransaction", "FarmCommodity", "FarmExpense",
+            "FieldReport", "FieldReportDisease", "FieldReportInsect", "FieldReportNematode", "FieldReportSoil",
+            "FieldReportWeed", "FieldTaskCoverage", "FieldZone", "FieldZoneDetail", "GeoFileLayer",
+            "Material", "ObservationType", "ObservationTypeCrop", "ObservationTypeOption", "OtherExpense",
+            "PermanentCropFarmFile", "PesticideApplication", "ProductApplicationDetail", "ProductRecommendationField", "SeedDetail",
+            "SoilPlacementActual", "FarmEvent", "EventField", "FarmContract", "FieldHarvestData"
+        };
         /// <summary>
-        /// Appends without checking for duplicates; a repeated statement leaves an existing index
-        /// of that name as it is only because each one says "if not exists".
+        /// Leaves each statement in the list once, at its first position, however often this is
+        /// called. Statements that other code has put in the list stay there.
         /// </summary>
         public static void AddIndexes()
         {
@@ -28,54 +41,17 @@
             // in order without a separate sort.
             indexes.Add("create index if not exists idx_TimeTrackerItem_tti_fcn_id_tti_start_time on TimeTrackerItem(tti_fcn_id, tti_start_time DESC)");
             indexes.Add("create index if not exists idx_FarmBinTransaction_fbt_frm_id_fbt_date on FarmBinTransaction(fbt_frm_id, fbt_date DESC)");
-            // This and the following 39 statements each index the sys_row_id column of one table.
-            indexes.Add("create index if not exists idx_PermanentCrop_sys_row_id on PermanentCrop(sys_row_id)");
-            indexes.Add("create index if not exists idx_ObservationResponse_sys_row_id on ObservationResponse(sys_row_id)");
-            indexes.Add("create index if not exists idx_GuidancePattern_sys_row_id on GuidancePattern(sys_row_id)");
-            indexes.Add("create index if not exists idx_Landmark_sys_row_id on Landmark(sys_row_id)");
-            indexes.Add("create index if not exists idx_PermanentCropBinTransaction_sys_row_id on PermanentCropBinTransaction(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmFile_sys_row_id on FarmFile(sys_row_id)");
-            indexes.Add("create index if not exists idx_ActualApplicationProduct_sys_row_id on ActualApplicationProduct(sys_row_id)");
-            indexes.Add("create index if not exists idx_ExpenseType_sys_row_id on ExpenseType(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmBinApplicationDetail_sys_row_id on FarmBinApplicationDetail(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmBinApplicationProduct_sys_row_id on FarmBinApplicationProduct(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmBinDetails_sys_row_id on FarmBinDetails(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmBinType_sys_row_id on FarmBinType(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmBinTransaction_sys_row_id on FarmBinTransaction(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmCommodity_sys_row_id on FarmCommodity(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmExpense_sys_row_id on FarmExpense(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldReport_sys_row_id on FieldReport(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldReportDisease_sys_row_id on FieldReportDisease(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldReportInsect_sys_row_id on FieldReportInsect(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldReportNematode_sys_row_id on FieldReportNematode(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldReportSoil_sys_row_id on FieldReportSoil(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldReportWeed_sys_row_id on FieldReportWeed(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldTaskCoverage_sys_row_id on FieldTaskCoverage(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldZone_sys_row_id on FieldZone(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldZoneDetail_sys_row_id on FieldZoneDetail(sys_row_id)");
-            indexes.Add("create index if not exists idx_GeoFileLayer_sys_row_id on GeoFileLayer(sys_row_id)");
-            indexes.Add("create index if not exists idx_Material_sys_row_id on Material(sys_row_id)");
-            indexes.Add("create index if not exists idx_ObservationType_sys_row_id on ObservationType(sys_row_id)");
-            indexes.Add("create index if not exists idx_ObservationTypeCrop_sys_row_id on ObservationTypeCrop(sys_row_id)");
-            indexes.Add("create index if not exists idx_ObservationTypeOption_sys_row_id on ObservationTypeOption(sys_row_id)");
-            indexes.Add("create index if not exists idx_OtherExpense_sys_row_id on OtherExpense(sys_row_id)");
-            indexes.Add("create index if not exists idx_PermanentCropFarmFile_sys_row_id on PermanentCropFarmFile(sys_row_id)");
-            indexes.Add("create index if not exists idx_PesticideApplication_sys_row_id on PesticideApplication(sys_row_id)");
-            indexes.Add("create index if not exists idx_ProductApplicationDetail_sys_row_id on ProductApplicationDetail(sys_row_id)");
-            indexes.Add("create index if not exists idx_ProductRecommendationField_sys_row_id on ProductRecommendationField(sys_row_id)");
-            indexes.Add("create index if not exists idx_SeedDetail_sys_row_id on SeedDetail(sys_row_id)");
-            indexes.Add("create index if not exists idx_SoilPlacementActual_sys_row_id on SoilPlacementActual(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmEvent_sys_row_id on FarmEvent(sys_row_id)");
-            indexes.Add("create index if not exists idx_EventField_sys_row_id on EventField(sys_row_id)");
-            indexes.Add("create index if not exists idx_FarmContract_sys_row_id on FarmContract(sys_row_id)");
-            indexes.Add("create index if not exists idx_FieldHarvestData_sys_row_id on FieldHarvestData(sys_row_id)");
+            foreach (string table in rowIdTables)
+            {
+                AddRowIdIndex(table);
+            }
             // Two separate single-column indexes rather than one composite, so a filter on
             // fbt_FromId alone and one on fbt_ToId alone can each use an index.
             indexes.Add("create index if not exists idx_FarmBinTransaction_fbt_FromId on FarmBinTransaction(fbt_FromId)");
             indexes.Add("create index if not exists idx_FarmBinTransaction_fbt_ToId on FarmBinTransaction(fbt_ToId)");
-            indexes.Add("create index if not exists idx_CollectionForm_sys_row_id on CollectionForm(sys_row_id)");
-            indexes.Add("create index if not exists idx_CollectionFormAnswer_sys_row_id on CollectionFormAnswer(sys_row_id)");
-            indexes.Add("create index if not exists idx_PermanentCropCollectionForm_sys_row_id on PermanentCropCollectionForm(sys_row_id)");
+            AddRowIdIndex("CollectionForm");
+            AddRowIdIndex("CollectionFormAnswer");
+            AddRowIdIndex("PermanentCropCollectionForm");
             // These three index snm_id, ssn_id and tsk_id rather than sys_row_id.
             indexes.Add("create index if not exists idx_SessionMaterial_snm_id on SessionMaterial(snm_id)");
             indexes.Add("create index if not exists idx_Session_ssn_id on Session(ssn_id)");
@@ -90,10 +66,21 @@
             indexes.Add("create index if not exists idx_CollectionFormAnswer_cfa_cfo_id on CollectionFormAnswer(cfa_cfo_id)");
             indexes.Add("create index if not exists idx_PermanentCropCollectionForm_pcc_pcr_id on PermanentCropCollectionForm(pcc_pcr_id)");
             indexes.Add("create index if not exists idx_Session_ssn_tsk_id on Session(ssn_tsk_id)");
+            // Keeps the first copy of each statement and drops those repeated by a later call.
+            HashSet<string> seen = new HashSet<string>();
+            indexes.RemoveAll(statement => !seen.Add(statement));
+        }
+        /// <summary>
+        /// Uses the one table name for both the index name and its target, so they cannot differ.
+        /// </summary>
+        private static void AddRowIdIndex(string table)
+        {
+            indexes.Add(string.Format("create index if not exists idx_{0}_sys_row_id on {0}(sys_row_id)", table));
         }
         /// <summary>
         /// Each named table has to exist already: "if not exists" covers only the index, and
         /// creating an index on a missing table fails, so this runs after the tables are created.
+        /// Every call passes on the whole list, since each may be given a different database.
         /// </summary>
         public static void Execute(IDatabase database)
         {
